A suit archive that fails to unpack, or whose unpacking is cut short, leaves an incomplete folder that later counts as a downloaded suit, so the user gets a broken outfit and no download button. Incomplete suits should be cleared and offered for download again.

A suit counts as present as soon as its unpacked folder exists, whatever the folder holds. After a download, the code calls Help.Unzip on the archive and deletes the archive afterwards. If Help.Unzip throws on a damaged archive or a full disk, the exception leaves the method, the deletion never runs, and whatever was written stays in the folder. The same remains are left if the app is killed during unpacking. The next time the icon loads, Directory.Exists is true, the button hides and the suit looks ready.

The order of those two steps already gives a usable sign: the archive goes only after unpacking, so an archive lying beside the folder means that unpacking did not finish. I prefer that to counting files in the folder, because a half-filled folder is not empty and I have no list of what a suit should contain. So the icon result clears the folder and the archive when both exist, and the existing presence check then gives the right answer by itself. For a failure during the session I catch the exception, log it, clear both and call SetReTry, so the user need not wait for a reload.

Take save name S with S.zip damaged halfway. At present S keeps a few files, S.zip stays, and the next icon load treats S as downloaded. With the change both are gone and retry is offered at once. If the app dies instead, the next icon load finds S and S.zip, removes them and leaves the download button showing. A kill between unpacking and deletion costs one needless download, which I accept.

In both places the folder goes before the archive, so an interrupted cleanup still leaves the sign behind. A folder without an archive is untouched. Tests should pin down the damaged archive, the folder with a leftover archive, and the folder alone. If Help.Unzip swallows some errors itself, those would still pass as success; that has to be checked.

@@ -132,6 +132,15 @@
                     assetBundleSaveName = assetBundleName;
                 }
 
+                // The archive is deleted only after unpacking, so one left beside the folder means
+                // the unpacking was cut short. The folder goes first, to keep that sign until last.
+                string suitFolder = Help.GetBodyABSaveFolder(assetBundleName) + assetBundleSaveName;
+                if (Directory.Exists(suitFolder) && File.Exists(suitFolder + ".zip"))
+                {
+                    Directory.Delete(suitFolder, true);
+                    File.Delete(suitFolder + ".zip");
+                }
+
                 // A suit counts as present when its unpacked folder exists; then the button hides,
                 // the tint is restored and the toggle's currentLoadAbPath is set.
                 if (Directory.Exists(Help.GetBodyABSaveFolder(assetBundleName) + assetBundleSaveName))
@@ -219,10 +228,23 @@
         Debug.LogError("assetBundleSaveName11111111==="+assetBundleSaveName);
         // With folder F and save name S, the archive F+S.zip is unpacked into F+S, the folder that
         // DownLoadImageResult checks for.
-        Help.Unzip(Help.GetBodyABSaveFolder(assetBundleName)+assetBundleSaveName+".zip",//压缩文件路径
-         Help.GetBodyABSaveFolder(assetBundleName)+assetBundleSaveName,//解压
-         null
-         );
+        string suitFolder = Help.GetBodyABSaveFolder(assetBundleName)+assetBundleSaveName;
+        try
+        {
+            Help.Unzip(suitFolder+".zip", suitFolder, null);
+        }
+        catch (Exception e)
+        {
+            // A half-unpacked folder would pass for a downloaded suit, so nothing is kept.
+            Debug.LogError("解压失败==="+e.Message);
+            if (Directory.Exists(suitFolder))
+            {
+                Directory.Delete(suitFolder, true);
+            }
+            File.Delete(suitFolder+".zip");
+            _thumbnailToggle.SetReTry();
+            return;
+        }
 
         // The archive is deleted after unpacking, so only the folder stays.
         File.Delete(Help.GetBodyABSaveFolder(assetBundleName)+assetBundleSaveName+".zip");
